On the company form, CheckChanges spells out the full change-check procedure separately for each of the five date fields and six checkboxes: compare, build the entry, move the stored value forward. The rules for an empty old date, for date formatting and for updating only in commit mode are therefore repeated field by field, and one slip in a copy would log or store the wrong value. Each of these two kinds of field should have its rule stated once. The returned text, the order of entries and the handling of stored values must stay exactly as they are.

CheckChanges compares stored earlier values with what the form shows and collects a text entry for each difference. For the dates and the checkboxes, every field carries its own complete block: an inequality test, a concatenation of opening constant, old value and closing constant, and a nested assignment guarded by bInsert. There are five date blocks and six checkbox blocks, and within each kind they differ only in the baseline, the control and the opening constant.

The repetition is dense enough to be a hazard. A date block names its baseline four times: in the comparison, in the null test, in the cast before formatting and in the assignment. It also names its picker twice. A checkbox block names its baseline three times and its control twice. If one of those mentions pointed at the neighbouring field, the code would still compile, because altVertragVon and altVertragBis are interchangeable as far as the types go.

The blocks as they stand look consistent to me, so I am not repairing a wrong result. I want the rule for a date and the rule for a checkbox to exist in one place each, so that a field is described only by what is particular to it. That also makes a future adjustment, such as a different way of showing an empty date, a single decision instead of five.

I settle on two small private methods, CheckDateChange and CheckBoolChange. Each takes the opening constant, the baseline by reference, the current value and bInsert, and returns either the finished entry or an empty string. CheckChanges appends whatever comes back. Appending an empty string leaves the text alone, so no condition is needed at the call.

Passing the baseline by ref is what lets one method both read and advance it. The baselines are members of the form and have to remain so, since the header describes them as state shared with the rest of frmFirma. A method that only returned the entry would leave the assignment behind in every block, and that assignment is one of the mentions I want to get rid of.

I considered a single generic method with a formatting delegate for both kinds. The two differ in more than formatting, though: dates close with Format25_2 and checkboxes with Format4_2, and only dates have a null case. A generic version would need both the closing constant and the formatter at every call, which brings back the noise. Two plain methods read better. A table of fields walked in a loop would need a getter and a setter for each baseline, which is heavier still.

I also pass the value, not the control. The e-invoice, upload and mandate boxes are read through a cast to RadCheckBox, while chkVDVersicherung, chkRefKunde and chkRAMahndaten are read directly. Keeping those expressions at the call leaves each access exactly as it is, and the new methods need no knowledge of control types.

Take a contract start whose baseline is null while the picker shows 1 March 2024. Today a call with bInsert false yields Format38_1, then an empty string, then Format25_2, and altVertragVon stays null. With the new method the comparison is unequal, the old text is empty, the same three pieces are joined and the baseline is left alone. With bInsert true the entry is identical and the baseline becomes 1 March 2024, so a further call on the unchanged form contributes nothing for that field, just as now.

For a checkbox, let altUpload be true and the box be cleared. The present block gives Format52_1, "True" and Format4_2, and sets altUpload to false only in commit mode. CheckBoolChange captures the old value in the entry before it assigns, so it also reports "True" and not the new "False". That ordering is the one thing that could easily go wrong inside the methods, so the entry text is built first in both.

The null handling of dates carries over without a special case. Equality on two nullable DateTime values treats two nulls as equal and a null against a date as different, which is the exact negation of the inequality used today. The early return therefore fires precisely when the current blocks are skipped. Formatting still uses DatumFormat on the unwrapped value, so the logged date looks the same.

One detail does shift slightly: the control is read once per field instead of a second time for the assignment. Both reads happen within the same synchronous block, so the value is the same unless a control getter has side effects, which is improbable for Checked or NullableValue. If anything, a single read guarantees that the value compared is the value stored.

The opening constants become string parameters. They are only ever concatenated with text in these blocks, so they are probably plain strings, and a build settles that at once, including for VermerkTrennzeichen, which serves as the opening of the chkRAMahndaten entry. By the same token the baselines have to be exactly DateTime? and bool, which the existing casts and assignments point to. The order of the calls follows the order of the present blocks, so entries keep their place in the result.

Both modes matter to the rest of the program: the save path calls CheckChanges(true) and the WriteData part calls CheckChanges(false). The signature stays as it is and both get the same text as before. I leave the text boxes and drop-downs in their current form; several of the latter run through isnullZahl, and folding them in would mix further rules into a change that is about two clear kinds of field. The header comment and the comments at the dates and checkboxes need adjusting, because the comparison and the writing now happen in the new methods.

A test should pin down, for one date and one checkbox, that equal values give no entry, that report mode returns the same text twice, and that commit mode returns the old value once and nothing afterwards. For dates I would add null against null, null against a date, and a date against null. A check that changes all eleven fields together and compares the complete string would guard both the order and the pairing of each opening constant with its field, which is where a mistake in this rewrite would most likely hide.

@@ -3,8 +3,9 @@
  * move those stored values forward to what the form now shows. CheckChanges walks the fields in a
  * fixed order. For each field it compares a baseline field of the partial class with the current
  * control value; on a difference it appends a label constant, the old value and a closing
- * constant. The baseline fields are state shared with the rest of frmFirma, and this method both
- * reads them and, when bInsert is true, writes them.
+ * constant. Date and checkbox fields go through CheckDateChange and CheckBoolChange, which apply
+ * these steps to one field. The baseline fields are state shared with the rest of frmFirma; they
+ * are read on every call and written only when bInsert is true.
  */
 using lanneno;
 using lanneno.Exceptions;
@@ -457,58 +458,19 @@
                 }
             }
 
-            // These are nullable DateTime comparisons. Two nulls count as equal, while null
-            // against a date, or two different dates, counts as a change. A null old value is
-            // logged as an empty string, otherwise it is formatted with DatumFormat. Date entries
-            // close with Format25_2 instead of Format4_2.
-            if (altVertragVon != ((RadDateTimePicker)FirmaVertragVonGeneralDateTimePicker).NullableValue)
-            {
-                checkChanges += Constants.enumm.Format38_1 + (altVertragVon == null ? "" : ((DateTime)altVertragVon).ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
-                if (bInsert)
-                {
-                    altVertragVon = ((RadDateTimePicker)FirmaVertragVonGeneralDateTimePicker).NullableValue;
-                }
-            }
+            // The date fields are compared as nullable DateTime values in CheckDateChange. Their
+            // entries close with Format25_2 instead of Format4_2.
+            checkChanges += CheckDateChange(Constants.enumm.Format38_1, ref altVertragVon, ((RadDateTimePicker)FirmaVertragVonGeneralDateTimePicker).NullableValue, bInsert);
 
             // The contract end date uses the same nullable comparison and formatting as the
             // contract start.
-            if (altVertragBis != ((RadDateTimePicker)FirmaVertragBisGeneralDateTimePicker).NullableValue)
-            {
-                checkChanges += Constants.enumm.Format38_2 + (altVertragBis == null ? "" : ((DateTime)altVertragBis).ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
-                if (bInsert)
-                {
-                    altVertragBis = ((RadDateTimePicker)FirmaVertragBisGeneralDateTimePicker).NullableValue;
-                }
-            }
+            checkChanges += CheckDateChange(Constants.enumm.Format38_2, ref altVertragBis, ((RadDateTimePicker)FirmaVertragBisGeneralDateTimePicker).NullableValue, bInsert);
 
             // The two GD dates and the signature date below repeat the nullable-date pattern with
             // their own opening constants.
-            if (altGDVon != ((RadDateTimePicker)FirmaGDVonGeneralDateTimePicker).NullableValue)
-            {
-                checkChanges += Constants.enumm.Format39_1 + (altGDVon == null ? "" : ((DateTime)altGDVon).ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
-                if (bInsert)
-                {
-                    altGDVon = ((RadDateTimePicker)FirmaGDVonGeneralDateTimePicker).NullableValue;
-                }
-            }
-
-            if (altGDBis != ((RadDateTimePicker)FirmaGDBisGeneralDateTimePicker).NullableValue)
-            {
-                checkChanges += Constants.enumm.Format39_2 + (altGDBis == null ? "" : ((DateTime)altGDBis).ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
-                if (bInsert)
-                {
-                    altGDBis = ((RadDateTimePicker)FirmaGDBisGeneralDateTimePicker).NullableValue;
-                }
-            }
-
-            if (altGDUnterschrift != ((RadDateTimePicker)FirmaGDUnterschriftGeneralDateTimePicker).NullableValue)
-            {
-                checkChanges += Constants.enumm.Format40_1 + (altGDUnterschrift == null ? "" : ((DateTime)altGDUnterschrift).ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
-                if (bInsert)
-                {
-                    altGDUnterschrift = ((RadDateTimePicker)FirmaGDUnterschriftGeneralDateTimePicker).NullableValue;
-                }
-            }
+            checkChanges += CheckDateChange(Constants.enumm.Format39_1, ref altGDVon, ((RadDateTimePicker)FirmaGDVonGeneralDateTimePicker).NullableValue, bInsert);
+            checkChanges += CheckDateChange(Constants.enumm.Format39_2, ref altGDBis, ((RadDateTimePicker)FirmaGDBisGeneralDateTimePicker).NullableValue, bInsert);
+            checkChanges += CheckDateChange(Constants.enumm.Format40_1, ref altGDUnterschrift, ((RadDateTimePicker)FirmaGDUnterschriftGeneralDateTimePicker).NullableValue, bInsert);
 
             // The revenue and network fields are compared as raw text. "1000" and "1.000" count as
             // different even if they mean the same amount.
@@ -630,65 +592,21 @@
                 }
             }
 
-            // Checkbox states are compared as booleans. The old value is logged through
-            // bool.ToString, so it appears as "True" or "False".
-            if (altERechnung != ((RadCheckBox)E_RechnungCheckBox).Checked)
-            {
-                checkChanges += Constants.enumm.Format58_1 + altERechnung.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altERechnung = ((RadCheckBox)E_RechnungCheckBox).Checked;
-                }
-            }
-            if (altUpload != ((RadCheckBox)UploadCheckBox).Checked)
-            {
-                checkChanges += Constants.enumm.Format52_1 + altUpload.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altUpload = ((RadCheckBox)UploadCheckBox).Checked;
-                }
-            }
+            // Checkbox states are compared as booleans in CheckBoolChange. The old value appears
+            // in the entry as "True" or "False".
+            checkChanges += CheckBoolChange(Constants.enumm.Format58_1, ref altERechnung, ((RadCheckBox)E_RechnungCheckBox).Checked, bInsert);
+            checkChanges += CheckBoolChange(Constants.enumm.Format52_1, ref altUpload, ((RadCheckBox)UploadCheckBox).Checked, bInsert);
             // cbMandatsreferenz is cast to RadCheckBox to read Checked, the same cast used for the
             // e-invoice and upload boxes.
-            if (altMandatsreferenz != ((RadCheckBox)cbMandatsreferenz)
-                .Checked)
-            {
-                checkChanges += Constants.enumm.Format59_1 + altMandatsreferenz.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altMandatsreferenz = ((RadCheckBox)cbMandatsreferenz)
-                        .Checked;
-                }
-            }
+            checkChanges += CheckBoolChange(Constants.enumm.Format59_1, ref altMandatsreferenz, ((RadCheckBox)cbMandatsreferenz).Checked, bInsert);
 
             // The VD insurance and reference customer boxes are read directly without a cast, but
             // are otherwise handled like the other checkboxes.
-            if (altVDVersicherung != chkVDVersicherung.Checked)
-            {
-                checkChanges += Constants.enumm.Format60_1 + altVDVersicherung.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altVDVersicherung = chkVDVersicherung.Checked;
-                }
-            }
-            if (altRefKunde != this.chkRefKunde.Checked)
-            {
-                checkChanges += Constants.enumm.Format55_1 + altRefKunde.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altRefKunde = this.chkRefKunde.Checked;
-                }
-            }
+            checkChanges += CheckBoolChange(Constants.enumm.Format60_1, ref altVDVersicherung, chkVDVersicherung.Checked, bInsert);
+            checkChanges += CheckBoolChange(Constants.enumm.Format55_1, ref altRefKunde, this.chkRefKunde.Checked, bInsert);
             // This entry starts with VermerkTrennzeichen instead of a FormatNN_1 label. Like the
             // other blocks, the baseline is updated only when bInsert is true.
-            if (altRAMahndaten != this.chkRAMahndaten.Checked)
-            {
-                checkChanges += Constants.enumm.VermerkTrennzeichen + altRAMahndaten.ToString() + Constants.enumm.Format4_2;
-                if (bInsert)
-                {
-                    altRAMahndaten = this.chkRAMahndaten.Checked;
-                }
-            }
+            checkChanges += CheckBoolChange(Constants.enumm.VermerkTrennzeichen, ref altRAMahndaten, this.chkRAMahndaten.Checked, bInsert);
 
             // The opt-in drop-down is the last field checked, so its entry, if any, ends the
             // returned text.
@@ -705,5 +623,39 @@
             // has already been overwritten at this point.
             return checkChanges;
         }
+
+        /// <summary>
+        /// Returns the change entry for one date field, or an empty string when both values are
+        /// equal. Two nulls count as equal, and a null old value is logged as an empty string.
+        /// The baseline takes the current value only when bInsert is true.
+        /// </summary>
+        private string CheckDateChange(string label, ref DateTime? baseline, DateTime? current, bool bInsert)
+        {
+            if (baseline == current) return "";
+
+            // The entry is built before the baseline moves, so it always holds the old value.
+            string entry = label + (baseline == null ? "" : baseline.Value.ToString(Constants.enumm.DatumFormat)) + Constants.enumm.Format25_2;
+            if (bInsert)
+            {
+                baseline = current;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the change entry for one checkbox, or an empty string when the state is
+        /// unchanged. The baseline takes the current state only when bInsert is true.
+        /// </summary>
+        private string CheckBoolChange(string label, ref bool baseline, bool current, bool bInsert)
+        {
+            if (baseline == current) return "";
+
+            string entry = label + baseline.ToString() + Constants.enumm.Format4_2;
+            if (bInsert)
+            {
+                baseline = current;
+            }
+            return entry;
+        }
     }
 }
